The main menu bar's extra background width and the base offset its slide-in starts from are fixed in code, so fitting the bar to different artwork or another screen position means a recompile. Designers should be able to tune both per menu in the inspector, with existing menus looking exactly as before.

When the menu is rebuilt, the button widths are summed into `difference`, a literal 135 is added, and the result becomes both the background width and part of the tween's starting x, which is `-340f - difference`. The two literals are layout decisions: one is the room the artwork needs beyond the buttons, the other is where the bar sits relative to its hidden position. Neither can be derived from the buttons, and neither can be adjusted without touching the script.

I make them serialized private fields, `extraWidth` and `slideInStartX`, in the same style as `buildMenuButtonsAtStart`. Public fields would also show in the inspector, but they would invite other classes to write layout values they have no business with. Parameters on the rebuild would only move the literals to whoever calls it. Computing the offset from the background's own position is tempting, but it would probably change the motion of menus that are already placed, so I keep the formula and only open up its inputs.

The initializers are 135 and -340, and Unity keeps an initializer when a scene or prefab has no saved value for a field, so existing menus keep their layout. Four buttons 100 wide give 535 for the background and -875 for the tween start, both under the present lines and under the new ones with defaults. With 60 and -400 entered instead, the same buttons give a width of 460 and a start of -860, which today cannot be had without a code change.

Both fields are floats because `difference` is one. A fractional extra width is truncated for the background by the existing `(int)` cast but not for the tween, just as fractional button widths already are. I add no clamping: a negative extra width simply makes the bar narrower than its buttons, which is visible at once. The worked example in the comment has to speak of defaults now. A test should pin the 535 and -875 pair with defaults, then check that changing `extraWidth` moves both results while `slideInStartX` moves only the tween.

@@ -26,6 +26,18 @@
     [SerializeField]
     private bool buildMenuButtonsAtStart = false;
 
+    /// <summary>
+    /// Width added to the summed button widths; counts for the background and the slide-in start.
+    /// </summary>
+    [SerializeField]
+    private float extraWidth = 135f;
+
+    /// <summary>
+    /// Base x of the slide-in start; the full bar width is subtracted from it.
+    /// </summary>
+    [SerializeField]
+    private float slideInStartX = -340f;
+
     //cached components
 
     private UITweener cachedDecorationPanel;
@@ -285,15 +297,15 @@
             // The widths of the added buttons are summed to size the bar.
             difference += NGUIMath.CalculateRelativeWidgetBounds(button.transform).size.x;
         }
-        // 135 is added as extra width. E.g. four buttons 100 wide give 400 + 135 = 535, so the
+        // E.g. with the default layout values, four buttons 100 wide give 400 + 135 = 535, so the
         // background becomes 535 wide and the tween starts at x = -340 - 535 = -875.
-        difference += 135;
+        difference += extraWidth;
         //set button width
         background.SetDimensions((int) difference, background.height);
         //reposition table
         table.Reposition();
         //set position tween
-        GetComponent<TweenPosition>().from = new Vector3(-340f - difference, 0f, 0f);
+        GetComponent<TweenPosition>().from = new Vector3(slideInStartX - difference, 0f, 0f);
     }
 
     public void SettingsButtonClicked()
